The ball's contact handling spells out the same smash and pass bookkeeping by hand in several branches. The thump sound with the shatter effect appears three times. The count-a-pass sequence (through count, streak, checkpoint report) appears twice. One branch also re-checks a building that is already known to exist. The branches should share that logic so smash and pass behaviour cannot drift apart, while gameplay stays the same.

In OnTriggerEnter, three branches smash through something: a streak of three or more on a terrace, any terrace while invincible, and a pass collider while invincible. Each one repeats `SoundManager.Manage.playEffectById((int)SoundClip.Thump)` and `showShatter()`. Two branches count a pass: the invincible terrace and the pass collider. Both repeat `throughCount++`, `consecutive++` and `currentBuilding.onThroughCheckPoint(consecutive, ...)`, and they differ only in the flag. If someone later changes how a pass is counted, for example which streak value gets reported, they have to find both copies. The obstacle branch also has `else if (currentBuilding != null)`. That test can never fail, because a null building already returns before any terrace logic runs.

I want two small private helpers. One plays the smash feedback (thump sound plus shatter). The other counts one pass and reports the new streak to the current building, with a bool saying whether a terrace was involved. I considered one helper that does both, but the streak-smash branch plays the smash feedback without counting a pass: it reports the unchanged `consecutive` and then bounces, which resets the streak. The pass collider in Normalcy counts a pass but plays BreakUp instead of the smash feedback. Keeping the two concerns apart lets every branch use exactly the pieces it already uses.

The order of calls inside each branch has to stay meaningful. In the streak branch the sound stays ahead of `onColliderTerrace`, so Thump still plays before Hit. The building still gets `consecutive` before the bounce resets it to 0. The shatter effect now switches on at the start of the branch instead of the end. `showShatter` only starts a coroutine that activates a visual object, so this affects neither counting nor events. The same goes for the invincible terrace branch, where the shatter now comes before the counting instead of after. The pass-collider branch already played its effect before counting. In every counting path `throughCount` still increments before `consecutive`. Its setter raises ChangeBackground with -1 and resets to 0, exactly as now. The redundant null check simply becomes a plain else, since the bounce happened in that case anyway.

Some values to check against. While invincible with `consecutive` at 4, hitting a terrace today plays Thump, raises ChangeBackground(-1), sets `consecutive` to 5, calls `onThroughCheckPoint(5, true)` and shows the shatter. Afterwards it plays Thump, shows the shatter, raises ChangeBackground(-1), sets 5 and calls `onThroughCheckPoint(5, true)`. In Normalcy with `consecutive` at 2 in endless mode, a pass collider plays BreakUp, reaches 3, calls `onThroughCheckPoint(3, false)` and adds one energy, both before and after. With a streak of 3 hitting a terrace, the building still receives `onThroughCheckPoint(3, true)` and the ball still bounces at 6.5 with the streak back to 0.

A test should pin down the checkpoint arguments in each branch: true for terrace smashes, false for pass colliders, and the pre-bounce value in the streak case. It should also check that energy still grows only on Normalcy passes in endless mode, and that an obstacle without a streak still leads to Die. No public member changes, so init, reset, doFreeFall and onHall behave as before for the game manager.

@@ -243,39 +243,32 @@
                     OS_Terrace terrace = collider.transform.GetComponentInParent<OS_Terrace>();
                     // A streak of three or more smashes the terrace, but the ball still bounces.
                     if (consecutive >= 3) {
-                        SoundManager.Manage.playEffectById((int)SoundClip.Thump);
+                        playSmashEffect();
                         currentBuilding.onThroughCheckPoint(consecutive, true);
                         onColliderTerrace(terrace);
-                        showShatter();
                     } else {
                         // Without a streak, an obstacle segment kills the ball and any other
                         // segment bounces it.
                         if (terrace.changeTerraceType.Equals(TerraceType.Obstacle)) {
                             CurrentBallState = BallState.Die;
-                        } else if (currentBuilding != null) {
+                        } else {
                             onColliderTerrace(terrace);
                         }
                     }
                 } else {
                     // While invincible, every terrace is smashed and counts as a pass, so the
                     // streak keeps growing.
-                    SoundManager.Manage.playEffectById((int)SoundClip.Thump);
-                    throughCount++;
-                    consecutive++;
-                    currentBuilding.onThroughCheckPoint(consecutive, true);
-                    showShatter();
+                    playSmashEffect();
+                    countPass(true);
                 }
             } else if (collider.CompareTag("PassCollider")) {
                 showSpeedLine(true);
                 if (CurrentBallState.Equals(BallState.Normalcy)) {
                     SoundManager.Manage.playEffectById((int)SoundClip.BreakUp);
                 } else {
-                    SoundManager.Manage.playEffectById((int)SoundClip.Thump);
-                    showShatter();
+                    playSmashEffect();
                 }
-                throughCount++;
-                consecutive++;
-                currentBuilding.onThroughCheckPoint(consecutive, false);
+                countPass(false);
                 if (OS_ArenaManage.Manage.CurrentArenaType.Equals(ArenaType.EndlessMode) && CurrentBallState.Equals(BallState.Normalcy)) {
                     energy++;
                 }
@@ -373,6 +366,24 @@
         }
     }
 
+    /// <summary>
+    /// Smash feedback shared by every break-through: the thump sound and the shatter effect.
+    /// </summary>
+    private void playSmashEffect() {
+        SoundManager.Manage.playEffectById((int)SoundClip.Thump);
+        showShatter();
+    }
+
+    /// <summary>
+    /// Counts one pass: advances throughCount and the streak, then reports the new streak to the
+    /// current building. onTerrace tells it whether a terrace was smashed or a gap was passed.
+    /// </summary>
+    private void countPass(bool onTerrace) {
+        throughCount++;
+        consecutive++;
+        currentBuilding.onThroughCheckPoint(consecutive, onTerrace);
+    }
+
     private IEnumerator showAndDelayedClose(GameObject go, float time) {
         go.SetActive(true);
         yield return new WaitForSeconds(time);
